The win screen's labels do not appear at a steady speed. Their alpha goes up by a fixed step on every OnGUI call. OnGUI runs several times a frame, so the fade is faster on quick machines, jumps when the mouse moves, and often finishes before the box has slid in. The player's score also just appears, with no tally.

Wanted: the labels appear only after the box and buttons have landed, and fade over a fixed time on any frame rate. The stored score counts up from zero to its final value. A click anywhere other than home shows the final values at once. The home button works as it does now.

The labels' visibility comes from the field a. On each OnGUI call it goes up by 0.0025 while it is below 1, and that value becomes the alpha of textStyle's text colour. The doc comment on a already admits the flaw: OnGUI can run several times in one frame, and reaching 1 takes 400 calls. Unity always sends at least a layout and a repaint event, and mouse movement adds more. So the fade time depends on frame rate and on how much the player wiggles the mouse. It is not a designed duration.

For example, at 60 frames a second with two OnGUI events per frame, 400 calls take about 3.3 seconds. At 120 frames a second they take about 1.7 seconds. With extra input events it is shorter still. The fade also starts on the very first OnGUI call, right after Start has set up the tweens. So the numbers begin to fade in while the box, which moves with delay 0.01 and time 0.7, is still in motion.

The arrival timing is all in Start. Box, home and facebook are moved with iTween using delays of 0.01, 0.40 and 0.50 seconds and a time of 0.7 each. The facebook tween is last and lands at 0.50 + 0.7 = 1.2 seconds. That is the natural moment for the labels to start appearing. The existing Invoke of forad at 1.3 seconds calls an empty method that probably waits for something else, so I leave both alone rather than give forad a job it was not named for.

My plan has four parts. A reveal starts from an Invoke at a fixed revealDelay of 1.2 seconds. From then on, a is computed in Update from Time.time minus the stored start time, divided by a fadeDuration. Alongside the fade, a shownScore climbs from 0 to the stored score over a longer countDuration, and the first label draws shownScore instead of reading PlayerPrefs itself. OnGUI no longer touches a at all. It just returns early until the reveal has started, which also saves drawing two invisible labels every frame for the first 1.2 seconds.

Why compute from elapsed time rather than keep an increment and scale it by Time.deltaTime? An increment in Update would fix the frame-rate problem, but the count-up needs a progress value anyway, and both can come from the same elapsed value. Computing from elapsed time also means the end state is exact: Mathf.Clamp01 pins a at 1, and the score lands on the stored value without drift. Moving the increment into OnGUI with a guard on Event.current.type would also work, but it would keep animation state inside a drawing callback, which is what caused the problem in the first place.

For the count's shape I use the same curve the tweens use, easeOutExpo: 1 − 2^(−10t). This matches the "easeOutExpo" easetype already passed to iTween, so the number behaves like the buttons that just slid in. The formula gives about 0.999 at t = 1, not 1. If the helper returned it as is, a score of 2500 would round to 2498 at the end. So the helper returns exactly 1 once t reaches 1, and the finish step assigns Score directly to shownScore anyway.

Only the player's score counts up. The second label shows levelscore, which Start sets to 1000 and nothing changes. It is the fixed target, so it only needs to fade with the rest. Its label line keeps reading levelscore unchanged, and it picks up the new alpha through textStyle like before.

The score is read once in Start into the existing Score field, so updateReveal has the final value before OnGUI ever runs. OnGUI still reassigns Score from PlayerPrefs at its end. That line stays, so if the stored value did change while the screen is up, the tally would follow it. I do not expect it to change, because the game has ended.

Here is an example with a stored score of 2500 and fadeDuration 0.6 seconds, countDuration 1.5 seconds. Today both labels show full values from the first frame, and a reaches 1 after 400 OnGUI calls, whenever that happens. With the new lines nothing is drawn before 1.2 seconds. At 0.3 seconds into the reveal, a is 0.5 and progress is 0.2, so eased is 1 − 2^(−2) = 0.75 and the label shows 1875. At 0.6 seconds a is 1 and the labels are opaque. At 1.5 seconds progress is 1 and the label shows 2500. From then on Update stops doing reveal work.

A second example is a stored score of 0, which is PlayerPrefs' default when nothing was written. The count shows 0 throughout, since 0 times eased rounds to 0. The fade still runs over 0.6 seconds, so a zero score appears the same way as any other.

For skipping, clickcontrol gets an else branch. If the click is not on the home texture's screen rect and the reveal is running, finishReveal sets a to 1 and shownScore to Score straight away. The home check comes first and is unchanged, so clicking home still sets Loading.levelName to "MENU PAGES" and loads "Loading" at any moment, even mid-count. A click before the reveal starts does nothing, as today. Letting it skip then would make the numbers pop in over a still-moving box. finishReveal also sets revealStarted, so a finished state is always a started one.

There are some edge cases. countDuration is longer than fadeDuration, so once progress reaches 1, a has already reached 1, and the end check can test both without one trailing the other. beginReveal ignores a second call, so a skip cannot be undone by a late Invoke, and any future caller cannot restart the reveal. Invoke and Time.time both follow Time.timeScale. If a win ever arrives with the time scale at zero, the reveal would wait, but the iTween moves use scaled time too, so the box would be frozen as well. The behaviour stays consistent either way.

Other places need matching changes. The doc comment on a describes the per-call step and becomes false, so it must say the alpha is time driven. The Start comment on the tween delays should say that the reveal waits for the facebook tween. A comment in OnGUI should note why the increment is gone. The game-end screen setup passes "gamewin", "home" and "facebook" to this component's scene builder. None of those names or the public fields change, so that call still builds the same screen.

A test should check the following. Nothing is drawn before 1.2 seconds. a is 0.5 at 0.3 seconds into the reveal, whatever the frame rate. The label reads exactly the stored score at and after 1.5 seconds. A non-home click during the count jumps to the final score and full alpha. A home click at any time still loads the Loading scene with the menu as target.

@@ -23,8 +23,8 @@
 	float heightDivisor;
 	int levelscore;
 	/// <summary>
-	/// Label alpha rises by 0.0025 per OnGUI call, which can run several times a frame, and reaches
-	/// 1 after 400 calls.
+	/// Label alpha, driven by time in Update once the reveal starts: it rises from 0 to 1 over
+	/// fadeDuration seconds, however often OnGUI runs in a frame.
 	/// </summary>
 	float a;
 	public Camera cam;
@@ -34,10 +34,29 @@
 	public Font scoreFont;
 	int Score;
 
+	// Seconds after Start when the labels begin to appear; the facebook tween, the last to
+	// move, starts at 0.50 and runs 0.7, so it lands at 1.2.
+	const float revealDelay = 1.2f;
+	// Seconds for the labels to fade from clear to opaque.
+	const float fadeDuration = 0.6f;
+	// Seconds for the shown score to count up from zero to the stored value.
+	const float countDuration = 1.5f;
+
+	bool revealStarted;
+	bool revealFinished;
+	float revealStartTime;
+	int shownScore;
+
 	void Start()
 	{
 		a=0;
 		levelscore=1000;
+		// Read once here so the count has its target before the first OnGUI call.
+		Score=PlayerPrefs.GetInt(gameEnum.Score);
+		shownScore=0;
+		revealStarted=false;
+		revealFinished=false;
+		Invoke("beginReveal",revealDelay);
 		
 		gamewintextures=gamewin.transform.GetComponentsInChildren<GUITexture>();
 		allscreens = transform.GetComponentsInChildren<GUITexture>();
@@ -46,7 +65,8 @@
 		
 		
 		
-		// Only y is tweened, and delays of 0.01, 0.40 and 0.50 seconds stagger the arrivals.
+		// Only y is tweened, and delays of 0.01, 0.40 and 0.50 seconds stagger the arrivals;
+		// the last one lands at 1.2 seconds, which is when the labels begin to appear.
 		iTween.MoveTo(GameObject.Find("box").gameObject,iTween.Hash("y",boxmainpos.transform.position.y, "time", 0.7f, "delay", 0.01, "easetype", "easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("home").gameObject,iTween.Hash("y",buttonsmainpos.transform.position.y, "time", 0.7f, "delay", 0.40, "easetype", "easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("facebook").gameObject,iTween.Hash("y",buttonsmainpos.transform.position.y, "time", 0.7f, "delay", 0.50, "easetype", "easeOutExpo"));
@@ -60,6 +80,11 @@
 
 	void Update()
 	{
+		if(revealStarted && !revealFinished)
+		{
+			updateReveal();
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			clickcontrol(Input.mousePosition); 
@@ -75,6 +100,11 @@
 		{
 			Loading.levelName="MENU PAGES";		
 			Application.LoadLevel("Loading");
+		}
+		else if(revealStarted && !revealFinished)
+		{
+			// Any other click while the score counts shows the final values at once.
+			finishReveal();
 		}
 	}
 	
@@ -109,6 +139,44 @@
 	
 	
 	
+	void beginReveal()
+	{
+		if(revealStarted)
+			return;
+		revealStarted=true;
+		revealStartTime=Time.time;
+	}
+	
+	void updateReveal()
+	{
+		float elapsed = Time.time - revealStartTime;
+		a = Mathf.Clamp01(elapsed / fadeDuration);
+		float progress = Mathf.Clamp01(elapsed / countDuration);
+		shownScore = Mathf.RoundToInt(Score * easeOutExpo(progress));
+		// countDuration is the longer of the two, so the fade is done by then too.
+		if(progress>=1)
+		{
+			finishReveal();
+		}
+	}
+	
+	void finishReveal()
+	{
+		revealStarted=true;
+		revealFinished=true;
+		a=1;
+		shownScore=Score;
+	}
+	
+	// Same curve as the easeOutExpo tweens; forced to exactly 1 at the end so the count
+	// lands on the stored value.
+	float easeOutExpo(float t)
+	{
+		if(t>=1)
+			return 1;
+		return 1 - Mathf.Pow(2, -10*t);
+	}
+	
 	void	calcAspectRatio(float buttonwidth,float buttonheight)
 	{
 		aspectRatio = buttonwidth / buttonheight;
@@ -156,15 +224,17 @@
 		// At 1280 wide the font size is 40.
 		textStyle.fontSize = Screen.width/32;
 		
-		if(a<1)
-			a=a+0.0025f;
+		// a is advanced by time in Update, so extra OnGUI calls in a frame no longer speed up
+		// the fade; nothing is drawn until the reveal begins.
+		if(!revealStarted)
+			return;
 		
 		
 		textStyle.normal.textColor=new Color(1f,1f,1f,a);
 		
 		
 		textStyle.font=scoreFont;
-		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/1.65f,200,100),"" + PlayerPrefs.GetInt(gameEnum.Score), textStyle);
+		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/1.65f,200,100),"" + shownScore, textStyle);
 		
 		
 		GUI.Label(new Rect(Screen.width/2.15f,Screen.height/2.245f,200,100),"" + levelscore, textStyle);
